Starting or stopping the threat protection service can fail in ways that never reach crash reporting. If the service takes longer than the wait allows, the wait call throws instead of returning, so the status check and report after it never run. Asking to start a service that is already running, or to stop one that is already stopped, also throws instead of doing nothing. A stop failure is reported with text that says "start". Both operations should accept a service that is already in, or moving toward, the target state. A timeout should be reported like any other failure.

Both public methods follow the same pattern. They find the service controller by name, send a request (Start or Stop), call `service.WaitForStatus` with a timeout of 10 seconds for Running or 30 seconds for Stopped, and then compare `service.Status` with the target. On a mismatch they send an `UnableToStartThreatProtectionException` or `UnableToStopThreatProtectionException` to `_crashReporting`. The file's header comment says a service that does not end in the target status is reported.

That promise does not hold for the most likely failure. `ServiceController.WaitForStatus` does not return when the timeout elapses. It throws `System.ServiceProcess.TimeoutException`. The `if (service.Status != ...)` branch is therefore reached only when the wait succeeded, and then the status already matches, so the crash report branch is effectively dead. A service stuck in StartPending for more than 10 seconds leaks a TimeoutException up through `Task.Run(_service.StartService)` into the gRPC caller, and nothing is sent to crash reporting.

The second weakness comes from the request calls. `ServiceController.Start` throws InvalidOperationException when the service is already running, and `Stop` throws when it is already stopped. Both cases are normal: a client asking to start protection that is already on, or a second stop request after the first finished. The existing branch only distinguishes "found" from "not found". So an already-running service makes `StartService` throw instead of being a no-op.

My fix has three parts. Before sending a request, I look at the current status. If the service is already at the target (Running for start, Stopped for stop), the method logs a debug trace on `_perfLogger` and returns. If the service is already heading there (StartPending or StopPending), I skip the request and go straight to waiting, because issuing Start on a StartPending service fails the same way as on a running one. Any other state goes through the existing request path unchanged.

Then I replace the bare `WaitForStatus` calls with a small private static helper, `WaitForTargetStatus`. It calls `WaitForStatus` inside a try, swallows `System.ServiceProcess.TimeoutException` specifically, calls `service.Refresh()`, and returns whether `service.Status` equals the target. The refresh matters: after a timeout the controller's cached status may not be current, and the crash report message interpolates `service.Status`, so it should show the real state at give-up time. I write the exception type fully qualified because the file imports both `System` and `System.ServiceProcess`, and a bare `TimeoutException` would be ambiguous.

I consider catching every exception around the whole start sequence instead. I reject it. It would also swallow real failures from `Start` itself, such as a disabled service, which today surface to the caller, and the task is only about the timeout and about state the code should have tolerated. Checking status first is narrower and keeps the existing behaviour for every state that worked before.

Finally, the stop failure message says "Exiting TP service start via client". It was plainly copied from the start path, and it makes a stop failure look like a start failure in crash reports. I change it to "stop". The start message stays character for character.

Two examples. The service is Running when `StartService` is called. Today `service.Start()` throws InvalidOperationException and the caller's task faults. With the change, the status check sees Running, logs "Service does exist - already running", and returns without touching the service. In the second case, the service is Stopped and, after Start, stays StartPending for 12 seconds. Today `WaitForStatus` throws TimeoutException at 10 seconds, and no crash report is sent. With the change, the helper catches the timeout, refreshes, sees StartPending, and returns false. `_crashReporting.SendException` then receives an `UnableToStartThreatProtectionException` with "Exiting TP service start via client with status: StartPending", and the method returns normally.

Some edge cases remain. There is a small race between reading the status and sending the request: a service that stops on its own in that instant could still make `Stop` throw. That window is far smaller than today's and not worth a retry loop. A Paused service still goes through `Start` as before, and so does a StopPending service on the start path. The not-found branch and the call to `InstallService` are untouched. The "Starting ..." and "Stopping ..." info lines are now skipped when the service is already in its target state, which seems right because no action is taken. I also update the header comment so it describes the skip and the timeout reporting, since the old sentence overstated what was reported.

A test should pin down four things: a timeout produces exactly one crash report with the refreshed status and no exception escapes; an already-running service on start and an already-stopped service on stop produce no request and no report; a pending state is waited on without a second request; and the stop failure text contains "stop". The controller is a concrete framework type, so these probably need an integration run against a test service, or a seam added later.

@@ -1,9 +1,10 @@
 /*
  * Starts or stops the threat protection Windows service, finding it by name in the installed
  * service list. Starting an existing service waits up to 10 seconds for Running. Stopping waits up
- * to 30 seconds for Stopped. A service that does not end in the target status is reported to crash
- * reporting. If the service is not found on start, it is installed from the configured app path
- * instead.
+ * to 30 seconds for Stopped. A service already in, or already moving toward, the target status is
+ * not sent the request again. A service that does not end in the target status within the wait,
+ * including one whose wait times out, is reported to crash reporting. If the service is not found
+ * on start, it is installed from the configured app path instead.
  */
 using System;
 using System.Linq;
@@ -37,14 +38,25 @@
 
         if (service != null)
         {
+            if (service.Status == ServiceControllerStatus.Running)
+            {
+                _perfLogger.Debug("Service does exist - already running");
+                return;
+            }
+
             _perfLogger.Debug("Service does exist - starting");
             LogInfo("Starting dravirel-threatprotection-service service");
-            service.Start();
+
+            // A start already in progress is joined rather than requested again, since Start
+            // throws for a service that is not stopped.
+            if (service.Status != ServiceControllerStatus.StartPending)
+            {
+                service.Start();
+            }
 
             // Start only sends the request, so this wait is what blocks the caller until the
             // service reports Running.
-            service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
-            if (service.Status != ServiceControllerStatus.Running)
+            if (!WaitForTargetStatus(service, ServiceControllerStatus.Running, TimeSpan.FromSeconds(10)))
             {
                 _crashReporting.SendException(
                     new UnableToStartThreatProtectionException(
@@ -67,17 +79,28 @@
 
         if (service != null)
         {
+            if (service.Status == ServiceControllerStatus.Stopped)
+            {
+                _perfLogger.Debug("Service does exist - already stopped");
+                return;
+            }
+
             _perfLogger.Debug("Service does exist - stopping");
             LogInfo("Stopping dravirel-threatprotection-service service");
-            service.Stop();
+
+            // A stop already in progress is joined rather than requested again, since Stop
+            // throws for a service that cannot accept the control.
+            if (service.Status != ServiceControllerStatus.StopPending)
+            {
+                service.Stop();
+            }
 
             // The stop timeout is three times the start timeout.
-            service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-            if (service.Status != ServiceControllerStatus.Stopped)
+            if (!WaitForTargetStatus(service, ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30)))
             {
                 _crashReporting.SendException(
                     new UnableToStopThreatProtectionException(
-                        $"Exiting TP service start via client with status: {service.Status}"),
+                        $"Exiting TP service stop via client with status: {service.Status}"),
                     isEnableCrashSystem: true, isEnableBreadcrumbs: true);
             }
         }
@@ -95,6 +118,23 @@
         log.Info(message);
     }
 
+    private static bool WaitForTargetStatus(ServiceController service, ServiceControllerStatus status, TimeSpan timeout)
+    {
+        try
+        {
+            service.WaitForStatus(status, timeout);
+        }
+        catch (System.ServiceProcess.TimeoutException)
+        {
+            // WaitForStatus throws instead of returning when the timeout elapses, so the timeout
+            // is turned into a status check here and reported by the caller.
+        }
+
+        // Refresh so that the status checked and reported is the current one, not a cached one.
+        service.Refresh();
+        return service.Status == status;
+    }
+
     private void InstallService(string name, string exePath)
     {
         LogInfo($"Failed to start dravirel-threatprotection-service service - trying to install from [" + $"{exePath}" + "]");
